A fleet on the port battle grid gets its place only once, while it is being set up. If its cell changes later, the stored coordinates and the spot on screen cannot be brought along together. Other battle code should be able to send an already placed fleet to a new cell, with both updated and every initial placement staying exactly where it is today.

The setup code works out `positionX` and `positionY` from `GetCoordinates()`, the cell 12 origin and `m_sizeOfBlock`, then assigns `transform.localPosition`. Those two values are locals of the init method, so the arithmetic cannot be reached afterwards. `GetCoordinates()` hands out the stored list itself, so a caller can overwrite its entries, but that only changes the numbers and the fleet stays drawn at its old cell. Setting the transform from outside has the opposite fault: the fleet appears to move while the stored cell stays behind.

I want one public call that takes the new x and y, stores them and positions the fleet. The formula should exist once, so I take it out of init into a private helper that init and the new call both use. Copying the arithmetic into a second method would be shorter, but the origin cell and the half-block shift would then have to be kept in step in two places. Running the whole init again is no substitute either: it needs the full server dictionary and goes on to sprite and panel work that a change of cell does not need.

With a block size of 40, a fleet set up at x = 12, y = 13 sits at (-20, 20). If something writes 14 and 10 into the coordinate list today, the list reads 14, 10 and the fleet is still at (-20, 20). With the new call the list reads the same, and the position becomes (14 - 12) * 40 - 20 = 60 and (10 - 12) * 40 - 20 = -100. Initial placement gives the same numbers as before, because the expressions are carried over unchanged, including the integer division: a block of 41 still shifts by 20, so x = 13 lands at 21.

I overwrite the two entries in place and do not build a new list. Anyone who already holds the list from `GetCoordinates()` then sees the new cell, which fits a getter that returns the live object. The entries have to exist first, so calling this before setup throws on the list index; that is a misuse, and the summary comment says the call belongs after init. I do not check the cell against the grid's edges. The placement code accepts any integer today, and the real limits are probably known to the grid, so the caller should decide what is legal. Direction and ship picture stay as they are, since neither depends on the cell.

A test should set up a fleet, check its position, move it, and then check the coordinates and local position together, with one cell below 12 so that the negative side is covered. Moving it back to the first cell should restore the first position exactly, which shows that nothing accumulates between moves. An odd block size is worth one case to pin the integer half block. Battle code still has to call this when a fleet's cell changes; until it does, nothing on screen behaves differently.

@@ -71,13 +71,7 @@
         m_direction = (string)value["direction"];
         m_sizeOfBlock = sizeOfBlock;
 
-        // Cell 12 is treated as the origin, and each cell is shifted back half a block. With a
-        // block size of 40, x = 12 gives 0*40 - 20 = -20 and x = 13 gives 20. The half block uses
-        // integer division, so 41 gives 20.
-        int positionX = (GetCoordinates()[0] - 12) * m_sizeOfBlock - m_sizeOfBlock / 2;
-        int positionY = (GetCoordinates()[1] - 12) * m_sizeOfBlock - m_sizeOfBlock / 2;
-
-        transform.localPosition = new Vector3(positionX, positionY, 0);
+        PlaceOnGridCell();
 
         // The resource path is built from the highest-tier ship type, then the direction. If no
         // sprite is found, the image keeps its current sprite and size.
@@ -121,6 +115,31 @@
     public List<int> GetCoordinates()
     {
         return m_coordinates;
+    }
+
+    /// <summary>
+    /// Moves the fleet to another grid cell; call it only after init. The stored list is changed in
+    /// place, so a list taken earlier from GetCoordinates shows the new cell too. The direction and
+    /// the ship sprite stay as they are, and the cell is not checked against the grid's edges.
+    /// </summary>
+    public void MoveToCoordinates(int x, int y)
+    {
+        m_coordinates[0] = x;
+        m_coordinates[1] = y;
+        PlaceOnGridCell();
+    }
+
+    /// <summary>
+    /// Cell 12 is treated as the origin, and each cell is shifted back half a block. With a block
+    /// size of 40, x = 12 gives 0*40 - 20 = -20 and x = 13 gives 20. The half block uses integer
+    /// division, so 41 gives 20.
+    /// </summary>
+    private void PlaceOnGridCell()
+    {
+        int positionX = (GetCoordinates()[0] - 12) * m_sizeOfBlock - m_sizeOfBlock / 2;
+        int positionY = (GetCoordinates()[1] - 12) * m_sizeOfBlock - m_sizeOfBlock / 2;
+
+        transform.localPosition = new Vector3(positionX, positionY, 0);
     }
 
     public List<string> GetShipTypes()
